Each time the feature tree is rebuilt, for example when a search text is typed and cleared, every group springs open again, and a feature node with several values closes unless one of its values is checked. Anyone who has folded away the groups they don't need has to do it again after each search.

Please add an opt-in setting, KeepExpandedState, off by default. When it is on, a rebuild without search text should leave groups and feature nodes open or closed as they were before the search. Searching should still open everything, and trees that leave it off should behave as they do now.

FilterItems builds a fresh set of nodes each time it runs, and how open those nodes are is decided purely by the code, never by what was on screen before. A group node gets an unconditional groupNode.Expand(). An intermediate feature node is opened only when expandNodes | hasChecked is true, so only under a text filter or when one of its items is checked. Nothing looks at the old nodes, so whatever the user folded or unfolded is lost on every rebuild.

That hurts in two directions. A group the user closed comes back open, and a feature node the user opened just to look at its values comes back closed if none of them is checked. The summary on the Grouping property says that a mode change also rebuilds, so this is not limited to typing in a search box.

I want this as a property that is off by default and not as a new fixed behaviour. SingleFeatureTreeView derives from this class, and any existing user of the tree may rely on all groups being open after a rebuild. With KeepExpandedState false, the dictionary of remembered states stays empty, so the lookup always falls back to the value used today: true for a group, hasChecked for a feature node.

The obvious version copies IsExpanded from the old nodes to the new ones on each rebuild, and that fails at the very case that matters. During a search everything is opened so that the hits can be seen. If I read the tree again when the text is cleared, I read the state the search forced, and the user's folding is gone after a single search. The states therefore have to live longer than one rebuild, and a tree produced under a text filter must not be used as a source.

So I keep a dictionary in the control and a flag, m_isTextFiltered, that says whether the tree now on screen was built with search text. At the top of FilterItems I first call RememberExpandedStates, which returns at once if the option is off or that flag is set, and only then update the flag for the tree about to be built. The order is essential: setting the flag first would describe the new tree while reading the old one. The flag uses the same IsNullOrWhiteSpace test that decides whether filtering happens, so text made only of blanks counts as no filter in both places.

Take a group "Shape" that the user has closed, then FilterItems("wid") followed by FilterItems(""), with "Shape" still having items both times. Today both calls reach groupNode.Expand(), so "Shape" is open after each. With the option on, the first call stores "Shape" as false, sets the flag and opens the group because expandNodes is true. The second call sees the flag, stores nothing, finds false for "Shape" and leaves the group closed.

The other direction works the same way. Say "Shape" holds a feature node "Size" with three values, none checked, which the user has opened, and the tree is rebuilt with null text. Today expandNodes | hasChecked is false | false, so "Size" comes back closed. With the option on, its stored state is true and it is expanded again. If the option is off, the result is still hasChecked, which is false.

For the keys I use the group text alone for a group, and the group text, a line break and the feature text for a feature node. The same feature name under two groups thus gets two separate states. TreeNode.FullPath looks tempting, but it needs the node to sit in a tree view already, and at lookup time the new nodes are not attached yet. Reading Text from the nodes on both sides also means a null caption is handled alike when storing and when looking up.

The present opening test also runs when itemsNode is the group node itself, which is the case for items hanging directly under the group. If I left that in place, a checked item would open its group before the remembered state had any say. I therefore move the test inside the itemsNode != groupNode branch and let the group be decided once, after its children. With the option off nothing is lost, because the group is expanded at that later point anyway. The comment about the non-short-circuit or has to go with it, since the condition now reads differently.

A group that disappears for a while, say because its items are all filtered out, keeps its entry, as I only overwrite states for nodes that are present. When it returns it is closed or open as before. A group that was never seen gets today's default. The grouping modes share one dictionary, so two groups with identical captions in different modes would share a state; that affects only whether a node is open, and I don't think it justifies a mode in the key. Changing the property clears the dictionary, so switching it off and on again starts clean.

One consequence is deliberate: a remembered state wins over hasChecked. If "Size" is closed, the user searches, checks one of its values and clears the text, "Size" is closed again although it now holds a checked item. That is what keeping the state means, and it applies only to trees that opt in. Folding done while a search is active is likewise not kept, because the next rebuild with text opens everything.

Tests should pin the search round trip with a closed group, an opened feature node without checked values surviving an unfiltered rebuild, and everything being open while text is active. They should also cover the default: with the property untouched, a closed group opens again on any rebuild. Two searches in a row before clearing the text deserve a case too, since that is where a wrongly ordered flag would show.

@@ -29,6 +29,28 @@
         #region Tree Settings
 
         /// <summary>
+        /// When set, a rebuild without filter text opens and closes group and feature nodes as
+        /// they were in the last tree without filter text. A remembered state wins over checked
+        /// items. Nodes not seen before open as they do when this is not set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepExpandedState
+        {
+            get
+            {
+                return this.m_keepExpandedState;
+            }
+            set
+            {
+                if (this.m_keepExpandedState != value)
+                {
+                    this.m_keepExpandedState = value;
+                    this.m_expandedStates.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting a different mode regroups the items and rebuilds with no text filter. Setting
         /// the same mode does nothing.
         /// </summary>
@@ -184,6 +206,10 @@
         /// </summary>
         public void FilterItems(string text)
         {
+            // Reads the old nodes and the old flag, so it has to come before both are replaced.
+            this.RememberExpandedStates();
+            this.m_isTextFiltered = !string.IsNullOrWhiteSpace(text);
+
             bool expandNodes = false;
 
             IEnumerable<FeatureTreeItem> items = this.m_featureItems;
@@ -247,20 +273,24 @@
                         itemNode.Checked = item.IsChecked;
                     }
 
-                    // Uses a non-short-circuit or: the node opens when a text filter is active or
-                    // when any of its items is checked.
-                    if (expandNodes | hasChecked)
-                    {
-                        itemsNode.Expand();
-                    }
-
                     if (itemsNode != groupNode)
                     {
+                        // The node opens when a text filter is active. Otherwise its remembered
+                        // state decides, or without one, whether any of its items is checked.
+                        if (expandNodes || this.GetExpandedState(GetStateKey(groupNode, itemsNode), hasChecked))
+                        {
+                            itemsNode.Expand();
+                        }
+
                         // A feature node is checked only when every one of its values is checked.
                         itemsNode.Checked = subGroupItems.All((x) => x.IsChecked);
                     }
                 }
-                groupNode.Expand();
+                // A group opens unless it is remembered as closed and no text filter is active.
+                if (expandNodes || this.GetExpandedState(groupNode.Text, true))
+                {
+                    groupNode.Expand();
+                }
                 // A group is checked only when all of its direct children are checked, whether
                 // those are intermediate feature nodes or single-valued items.
                 groupNode.Checked = groupNode.Nodes.Cast<TreeNode>().All((x) => x.Checked);
@@ -463,6 +493,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Skips a tree built under a text filter, since its nodes were opened by the search and
+        /// not by the user. States of nodes missing from the current tree are kept.
+        /// </summary>
+        private void RememberExpandedStates()
+        {
+            if (!this.m_keepExpandedState || this.m_isTextFiltered)
+            {
+                return;
+            }
+
+            foreach (TreeNode groupNode in this.Nodes)
+            {
+                this.m_expandedStates[groupNode.Text] = groupNode.IsExpanded;
+                foreach (TreeNode subNode in groupNode.Nodes)
+                {
+                    // Items directly under the group have no children and nothing to open.
+                    if (subNode.Nodes.Count > 0)
+                    {
+                        this.m_expandedStates[GetStateKey(groupNode, subNode)] = subNode.IsExpanded;
+                    }
+                }
+            }
+        }
+
+        private bool GetExpandedState(string key, bool defaultState)
+        {
+            return this.m_expandedStates.TryGetValue(key, out bool isExpanded) ? isExpanded : defaultState;
+        }
+
+        private static string GetStateKey(TreeNode groupNode, TreeNode featureNode)
+        {
+            return groupNode.Text + "\n" + featureNode.Text;
+        }
+
 
         /// <summary>
         /// Each item's key is the descriptor's Group in category mode, and otherwise the list of
@@ -527,5 +592,13 @@
         protected FeatureTreeItem[] m_featureItems = new FeatureTreeItem[0];
         protected FeatureTreeNode[] m_featureNodes = new FeatureTreeNode[0];
         protected string[] m_excludeCategories = new string[0];
+
+        /// <summary>
+        /// Open or closed state by group text, or by group and feature text for feature nodes.
+        /// Stays empty while KeepExpandedState is not set.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_expandedStates = new Dictionary<string, bool>();
+        private bool m_keepExpandedState;
+        private bool m_isTextFiltered;
     }
 }
